An SVG with a viewBox of zero or negative width or height, or with an empty declared size, can yield infinite or NaN bounds and scale factors. Layout should treat such a viewBox as undeclared and report a scale of 1 for an empty size.

FitRectangle takes the viewBox size as it comes and only asks whether a viewBox exists. When the width is missing, it divides the declared height by the viewBox height to get the ratio. Float division by zero does not throw in C#, so a degenerate viewBox silently turns into Infinity or NaN and travels on into the returned rectangle. The fit calculation has the same weakness, because it divides the viewport by the resolved width and height without checking them.

Take a 400x300 viewport, a declared height of 50, no width and a viewBox of 200x0. Today aY is 50/0, which is Infinity, so the width is Infinity too, and the fit factor becomes min(400/Infinity, 300/50) = 0. With the viewBox ignored, the width falls back to the viewport's 400 and the factor is min(1, 6) = 1. If width and height are both declared as 0, both ratios are Infinity today and so is the factor; it should stay at its initial 1.

I prefer to normalise imageSize once, right where it is read, over guarding each division. The method already has a fallback for a missing viewBox, and a viewBox without a positive area gives no aspect ratio to use. The missing-width case has to test imageSize instead of ViewBoxAttribute, otherwise it would read Value from a null. The other uses of the viewBox size further down probably test imageSize already, which I still have to check. Writing the test as a negated "greater than zero" also catches NaN.

For the declared size I require both dimensions to be positive before computing the factor. This also changes a finite result: a 0x100 size in the 400x300 viewport gives 3 today and will give 1, which is reasonable because such an image has no area. The declared size itself is still returned unchanged. Tests should pin down both examples, a negative viewBox, and an ordinary 200x100 viewBox with height 50, which must still give width 100.

@@ -233,6 +233,13 @@
             }
             // Only the viewBox size matters here; its origin is not used for layout.
             SizeF? imageSize = m_Definition.ViewBoxAttribute != null ? m_Definition.ViewBoxAttribute.Value.Size : (SizeF?)null;
+            // A viewBox whose width or height is zero, negative or not a number has no aspect
+            // ratio to scale by, so the layout treats it as if it were not declared.
+            if (imageSize != null &&
+                !(imageSize.Value.Width > 0f && imageSize.Value.Height > 0f))
+            {
+                imageSize = null;
+            }
             scaleFactor = 1f;
 
             // The branches are chosen by what the SVG declares. Declared width or height takes
@@ -262,7 +269,7 @@
                 // 200*0.5 = 100.
                 if (!m_Definition.HasWidth)
                 {
-                    if (m_Definition.ViewBoxAttribute != null)
+                    if (imageSize != null)
                     {
                         // Reached only when the height is declared, because this branch requires
                         // at least one of width and height.
@@ -273,6 +280,8 @@
                     }
                     else
                     {
+                        // Without a usable viewBox there is no aspect ratio, so the viewport
+                        // width is taken.
                         width = viewPort.Width;
                     }
                 }
@@ -298,7 +307,9 @@
                 // In this branch only the factor is computed; the size stays the declared one.
                 // With a 400x300 viewport and 200x100 resolved, the factor is min(2, 3) = 2, while
                 // the returned size remains 200x100.
-                if (FitToCanvas)
+                // An empty size cannot be scaled to fit, so its factor stays 1 instead of becoming
+                // the result of a division by zero.
+                if (FitToCanvas && width > 0f && height > 0f)
                 {
                     float aX = viewPort.Width / width;
                     float aY = viewPort.Height / height;
